Packing and export runs have no upper bound on how long they may take. If the external program hangs, the caller stays blocked until somebody cancels, and when the process is needed for exports, cancelling the parent operation does not end it either. Let a caller optionally give a maximum running time when creating the process object. A run that reaches it should be stopped and reported as failed, and the caller should be able to tell this from any other failure. A zero or negative limit should be refused as out of range. Callers that give no limit must see no change.

Start blocks the calling thread until the completion source is set, and its own comment says that happens only after the process has exited or failed to launch. So the duration of the call is the duration of the external program. For a run that ends by itself this is fine. For a program that hangs it means the caller hangs with it.

The only ways out today are the two cancellation tokens and a direct call to Stop. The polling loop says as much: it keeps checking both tokens until the process exits and turns a cancellation into Stop. Nothing in that loop looks at how long the process has been running, so an uncancelled hang is never noticed.

The case with _isNeedExports set is worse. The field's comment states that cancelling the parent token then does not stop the process, and only the own token does. The packing director does pass an IsNeedExports value from its arguments, so this mode is in real use. There a stuck export survives even the cancellation of the work that started it, which is exactly where an upper bound is most useful.

I want the limit to be a property of the single run, given when the object is created, next to the executable name and its arguments. A fixed limit inside the class would be wrong, because the time a media job needs depends on its input, and only the caller has any idea of that. A default would also cut off long jobs that succeed today.

One alternative is to leave the class alone and have callers cancel a token after a delay. That fails for the export mode, since the parent token is ignored there, and the own token source is private. It also loses the reason: a delayed cancellation looks the same as a user's cancellation. The loop that already watches the process is the natural place for the check.

For the way in, I add a second constructor with the limit as a fifth, required argument, chained to the existing one. The existing constructor keeps its exact signature, so calls such as the ones that pass false as the fourth argument and stop there keep resolving to it. With that constructor _maxDuration stays null, and null means no limit. A zero or negative TimeSpan throws ArgumentOutOfRangeException, because a run with no time allowed can only be a mistake, and killing every process at once would hide it.

The clock is a Stopwatch started right after the launch has succeeded. It does not jump with the system clock, and a queued task that waits for a thread does not use up the allowance. A failed launch returns before that point, so it still gives false and is never reported as a timeout.

In the loop the limit is checked before the tokens. If it has been reached, the process is stopped and the loop goes round again, where HasExited normally ends it. Checking first with a continue matters: if I checked after the token block, a cancellation in the same pass could already have killed the process, and a second kill would be attempted on something that is gone. If both happen in the same pass the run counts as timed out, which is true.

The stop itself goes through Stop, which, as the header describes, marks the stop, kills the process and waits. What needs care is the race with a process that finishes on its own between the HasExited check and the kill. Kill then throws InvalidOperationException for a process that has ended, or Win32Exception for one that is just terminating. With a deadline these are ordinary outcomes, so I absorb both and let the loop look at HasExited again. If the process is still alive, the next pass finds the limit still reached and tries once more.

The Boolean result stays as it is: a timed-out run returns false. To tell it apart I add IsTimedOut. I do not set it where the limit is noticed, because the exit handler may already have reported a success in that instant, and the caller would then hold true together with a timeout. Instead the polling side only records _isTimeLimitReached before it calls Stop, and exeProcess_Exited copies it into IsTimedOut in the branch for a stopped process, before completing the source. The result and the reason are thus decided in the same branch, and the property is set by the time Start returns.

Take a limit of thirty minutes and a program that never ends. Under the present lines there is no way to state the limit, and without a cancellation Start does not return. Under the new lines the first pass with Elapsed at or above thirty minutes stops the process, Start returns false and IsTimedOut is true.

Now take the same limit and a program that exits after two seconds with code 1. The handler takes the else branch as it does today, compares the exit code with zero and gives false, and IsTimedOut stays false. With exit code 0 it gives true. An object created without a limit follows the same path at any duration, since the check needs a value in _maxDuration before it compares anything.

Some comments have to move with this. The one on _isNeedExports says only the own token stops the process, which is no longer the whole truth, and the header and the remark above the loop describe the tokens alone. The loop has no pause between passes; that is an existing trait, it does not affect the correctness of the limit, and I leave it for separate consideration.

Tests should use a small program that sleeps. With a short limit, Start must return false, IsTimedOut must be true and the process must be gone; the same must hold with isNeedExports set to true. A quick exit with a non-zero code and a missing executable must both give false with IsTimedOut false, and a cancellation before the limit must not be called a timeout. TimeSpan.Zero and a negative value must throw. The near-simultaneous exit is hard to provoke reliably, but whatever happens there, a result of true must never come with IsTimedOut set.

@@ -5,9 +5,12 @@
  * handler. While the process runs, StartInternal polls the parent and own cancellation tokens; on
  * cancellation it calls Stop, which marks the stop, kills the process and waits, so the result
  * becomes false. The parent token is not checked when the instance was created with isNeedExports
- * set.
+ * set. An instance created with a maximum duration also has its process stopped once it has run
+ * that long, whatever isNeedExports says; the result is then false, and IsTimedOut tells this case
+ * apart from the other failures.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,7 @@
         private readonly CancellationTokenSource _parentCancellationTokenSource;
         /// <summary>
         /// When true, cancelling the parent token does not stop the process; only the own token
-        /// does.
+        /// or the time limit does.
         /// </summary>
         private readonly bool _isNeedExports;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -41,6 +44,15 @@
         /// Read by the Exited handler to tell a forced kill from a normal exit.
         /// </summary>
         private bool _isStop;
+        /// <summary>
+        /// Longest time the process may run, counted from its launch; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxDuration;
+        /// <summary>
+        /// Set by the polling loop before it stops the process because of the time limit. The
+        /// Exited handler turns it into IsTimedOut.
+        /// </summary>
+        private bool _isTimeLimitReached;
         #endregion
 
         #region Constructor
@@ -63,12 +75,42 @@
             _task = _taskCompletionSource.Task;
             _isStop = false;
         }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса с ограничением времени работы процесса
+        /// </summary>
+        /// <param name="processName">Имя выполняемого файла</param>
+        /// <param name="args">Аргументы коммандной строки</param>
+        /// <param name="parentCancellationTokenSource">Токен отмены операции родительских задач или null</param>
+        /// <param name="isNeedExports">Параметр DisconnectCancelIfArchiveNeedExports</param>
+        /// <param name="maxDuration">Максимальное время работы процесса, должно быть больше нуля</param>
+        public PackProcess(string processName, string args, CancellationTokenSource parentCancellationTokenSource, bool isNeedExports, TimeSpan maxDuration)
+            : this(processName, args, parentCancellationTokenSource, isNeedExports)
+        {
+            // A run with no time allowed could only fail, so such a limit is a caller's mistake.
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            _maxDuration = maxDuration;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Возвращает true, если процесс был остановлен из-за превышения максимального времени работы
+        /// </summary>
+        /// <remarks>
+        /// Значение определено после завершения метода Start
+        /// </remarks>
+        public bool IsTimedOut { get; private set; }
         #endregion
         #region  Methods
         /// <summary>
         /// Запускает процесс
         /// </summary>
-        /// <returns>Возвращает результат выполнения</returns>
+        /// <returns>
+        /// Возвращает результат выполнения; false также при превышении максимального времени работы
+        /// </returns>
         public bool Start()
         {
             // Start returns only once the completion source is set, i.e. after the process has
@@ -101,10 +143,22 @@
                 return;
             }
 
-            // Keeps checking both tokens until the process exits; a cancellation from either one
-            // is turned into Stop.
+            // Counted from the successful launch, so time spent waiting for a thread is not
+            // charged to the process.
+            Stopwatch runTime = Stopwatch.StartNew();
+
+            // Keeps checking the time limit and both tokens until the process exits; reaching the
+            // limit or a cancellation from either token is turned into Stop.
             while (!_exeProcess.HasExited)
             {
+                // Checked before the tokens, so that a process already killed by a cancellation
+                // is not stopped a second time in the same pass.
+                if (IsTimeLimitExceeded(runTime))
+                {
+                    StopByTimeLimit();
+                    continue;
+                }
+
                 try
                 {
                     //Если поток не нужен для экспорта то cancelIfNeedsExports - false (Задача соединения имеет право отменяться если не нужны экспорты для архива)
@@ -160,11 +214,45 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Always false for an instance created without a maximum duration.
+        /// </summary>
+        private bool IsTimeLimitExceeded(Stopwatch runTime)
+        {
+            return _maxDuration.HasValue && runTime.Elapsed >= _maxDuration.Value;
+        }
+
+        /// <summary>
+        /// Stops the process because it has used up its time. The process may end by itself at the
+        /// same moment, so a failed kill is not an error here: the polling loop checks HasExited
+        /// again and repeats the attempt if the process is still running.
+        /// </summary>
+        private void StopByTimeLimit()
+        {
+            // Set before Stop, so the exit handler already knows the reason when it runs.
+            _isTimeLimitReached = true;
+            try
+            {
+                Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is terminating and can no longer be killed.
+            }
+        }
+
         private void exeProcess_Exited(object sender, EventArgs e)
         {
             // A stopped process counts as failed regardless of its exit code.
             if (_isStop)
             {
+                // Published before the result, so it is in place when Start returns. It is set only
+                // in this branch, so a successful result never comes with a timeout.
+                IsTimedOut = _isTimeLimitReached;
                 _taskCompletionSource.SetResult(false);
             }
             else
